The console player has only one way to let time pass: every line that is not a valid choice number advances the scene by exactly one second. Waiting out an eight-second event means pressing Enter eight times. There is also no clean way to quit and no in-game list of what can be typed. I want three things: a command that waits a given number of seconds, a quit command, and a short help message that leaves the game time alone. The screen should also show how much game time has passed, so waiting can be judged.

The loop in Main reads one line at a time. When the line parses as an integer between 1 and the number of visible choices, it calls dialogueManager.MakeChoice. Whatever the line was, it then calls Play(framesPerSecond) and prints the screen. Every line therefore costs exactly one second of game time. Anything that is not a usable number, including an empty line, is just a one-second tick. The only way to stop the program is to end standard input.

In practice the game runs on seconds. Events are built with duration 3. The test suite plays 7 and 8 seconds in a row to reach the knight's choice. A person at the console has to send one line per second to get the same effect. Screen also never says how long the scene has been running. That makes it hard to tell whether an event should be over yet, or how far along the themes' volume changes are.

I keep the existing grammar and add to it. A number still selects a choice when it is in range. A number out of range still just advances one second, as it does now. Any unrecognised line still advances one second. On top of that, "a N" or "attendre N" waits N seconds. "q" or "quitter" breaks out of the loop. "?" prints a help text and continues without playing any frames or reprinting the screen. The commands are in French because every on-screen label is already French ("Humeur du royaume", "Theme principal", "Chevalier").

I considered a different approach: let a bare number above the choice count mean "wait that many seconds". The code itself hints at this, since out-of-range numbers already fall through to Play. I reject it. When three choices are shown, "3" picks a choice. When one choice is shown, "3" would wait three seconds. The same key would change meaning with the screen, which is a trap for the player. A verb in front of the count removes that ambiguity.

The wait parsing goes into its own helper, TryParseWait, placed next to Counter and Volume. It splits on spaces with empty entries removed, so "a   5" works. It requires exactly two words and a known verb. It also requires a whole number from 1 up to maxWait. I set maxWait to 300 seconds. It is a sanity cap: N times framesPerSecond must not overflow, and a typo like "a 50000" should not lock the console in a two-and-a-half-million-frame loop. When the helper returns false, the caller falls back to one second. That way "a", "a x", "attendre 0" and "a 99999" all behave exactly as unrecognised lines do today.

One detail of the out parameter needs care. int.TryParse can write a value into seconds before the range check fails, for example 99999. So the caller must reset seconds to 1 whenever the helper returns false, and not trust whatever was written. The caller starts seconds at 1 and the number branch never touches it, so choices still cost exactly one second, matching Play(framesPerSecond) today.

For the game time display, I add a public static counter, playedFrames, that Play increments after each PlayerLoop.Step. Screen then prints "Temps : X.X s" from that counter divided by framesPerSecond, as a float formatted "0.0". This matches the "0.0" formatting already used for the knight's x position. The line goes after the choices and before the mood and graal counters, so the order of every existing line in Screen stays the same. Counting in Play, rather than in Main, means the initial Play(1) and anything tests play are counted the same way.

LoadScene has to reset playedFrames to 0. The test suite calls Program.LoadScene to set up each scene and then Program.Play many times. Without a reset, the counter would carry over from one scene to the next and the displayed time would be wrong after the first. The reset sits at the very top of LoadScene, before any objects are created.

Here are two examples. Suppose the user types "a 5" after start-up. Today that is not an integer, so one second is played: Play(50), and playedFrames would go from 1 to 51. With the change it is a valid wait, so Play(250) runs, playedFrames becomes 251, and the screen shows "Temps : 5.0 s" (251 / 50 = 5.02). Now suppose the user types "?". Today that plays a second. With the change it prints the help block, plays nothing and does not reprint the screen, so the next screen still shows the same time.

Callers that rely on the current loop are only humans at the console. The public surface the tests use keeps its signatures and results: framesPerSecond, LoadScene, Play, ShownChoices and knight. Play still steps the same number of frames with the same delta. ShownChoices is untouched. Screen gains one line, which no test inspects.

There are a few behaviour differences a console user will notice. "q", "quitter" and "?" no longer advance time. "a N" and "attendre N" advance N seconds. The screen has a time line. After the first screen, a one-line hint points to "?". EOF still ends the loop exactly as before.

The top-of-file comment says the file "loads the scene in code, plays its frames, shows the screen". That stays true, but it now also reads the player's commands, so I extend the sentence rather than leave it incomplete.

A test should pin down a few things. After LoadScene, playedFrames is 0 even if a previous test played frames. After Play(7 * second) it equals 7 * framesPerSecond. TryParseWait is private, so its parsing is probably best covered by keeping it private and checking through the console loop manually, or by making it internal later if that becomes useful. For now I am keeping the change to what the console needs.

@@ -1,4 +1,5 @@
-// The start, the Unity player's part: it loads the scene in code, plays its frames, shows the screen.
+// The start, the Unity player's part: it loads the scene in code, plays its frames, shows the screen
+// and reads the player's commands: a choice number, a wait of several seconds, help or quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,25 +13,60 @@
 
     public static AIController knight;
 
+    // Frames played since the scene was loaded, shown as the game time on screen.
+    public static int playedFrames;
+
+    // The longest wait a single command may ask for, in seconds.
+    const int maxWait = 300;
+
+    const string help =
+        "Commandes :\n"
+        + "  1, 2, 3      choisir la reponse affichee sous ce numero\n"
+        + "  a N          attendre N secondes, de 1 a 300 (attendre N aussi)\n"
+        + "  q            quitter (quitter aussi)\n"
+        + "  ?            afficher cette aide\n"
+        + "  autre ligne  attendre une seconde\n";
+
     static void Main()
     {
         var dialogueManager = LoadScene();
         Play(1);
         Console.WriteLine(Screen(dialogueManager));
+        Console.WriteLine("Tapez ? pour l'aide.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (int.TryParse(line, out int number) && number >= 1 && number <= ShownChoices(dialogueManager).Count)
+            var command = line.Trim();
+            if (command == "q" || command == "quitter")
             {
-                dialogueManager.MakeChoice(number - 1);
+                break;
             }
-            Play(framesPerSecond);
+            if (command == "?")
+            {
+                Console.Write(help);
+                continue;
+            }
+            int seconds = 1;
+            if (int.TryParse(command, out int number))
+            {
+                if (number >= 1 && number <= ShownChoices(dialogueManager).Count)
+                {
+                    dialogueManager.MakeChoice(number - 1);
+                }
+            }
+            else if (!TryParseWait(command, out seconds))
+            {
+                seconds = 1;
+            }
+            Play(seconds * framesPerSecond);
             Console.WriteLine(Screen(dialogueManager));
         }
     }
 
     public static DialogueManager LoadScene()
     {
+        playedFrames = 0;
+
         var soundManager = Add<SoundManager>("SoundManager", null);
         soundManager.mainTheme = Theme(soundManager, "Camelot");
         soundManager.decadenceTheme = Theme(soundManager, "Decadence");
@@ -81,6 +117,7 @@
         for (int frame = 0; frame < frames; frame++)
         {
             PlayerLoop.Step(1f / framesPerSecond);
+            playedFrames++;
         }
     }
 
@@ -93,6 +130,7 @@
         var gameManager = GameManager.instance;
         var events = gameManager.transform.Cast<Transform>().Select(child => child.GetComponent<AudioSource>()).Where(source => source.isPlaying);
         return dialogueManager.narrativeText.text + string.Concat(choices)
+            + $"Temps : {(float)playedFrames / framesPerSecond:0.0} s\n"
             + $"Humeur du royaume : {Counter(gameManager.kingdomMoodBar)}   Graal : {Counter(gameManager.graalHealthBar)}\n"
             + $"Theme principal : {Volume(SoundManager.instance.mainTheme)}   Theme de la decadence : {Volume(SoundManager.instance.decadenceTheme)}\n"
             + string.Concat(events.Select(source => $"Son : {source.gameObject.name}, {source.clip.name}\n"))
@@ -102,6 +140,17 @@
     static string Counter(Slider bar) => bar.transform.GetChild(0).GetComponent<Text>().text;
 
     static string Volume(AudioSource theme) => theme.isPlaying ? $"volume {theme.volume:0.00}" : "arrete";
+
+    // Reads "a N" or "attendre N", N being a whole number of seconds from 1 to maxWait.
+    static bool TryParseWait(string command, out int seconds)
+    {
+        seconds = 0;
+        var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 2
+            && (words[0] == "a" || words[0] == "attendre")
+            && int.TryParse(words[1], out seconds)
+            && seconds >= 1 && seconds <= maxWait;
+    }
 
     static T Add<T>(string name, Transform parent) where T : Component, new()
     {
